The now-playing panel can disagree with the player it describes. When the selected player is cleared, the panel goes on showing that player's last item as if media were still present. Nothing announces a change in the previous and next states, or in player availability, so bound controls stay stale. With nothing loaded, the file line still carries a playlist position beside an empty title. A disposed panel also keeps reacting to its last player. The panel should always match the current selection, show nothing when there is nothing, and stop listening once disposed.

The selected-player handler does three jobs. It drops its subscriptions on the old player, stores the new one, and then tells the view what changed. The third job is skipped when the new selection is null: the method returns straight after the null check. The comment there admits the result, since Message, IsPrevEnabled and IsNextEnabled fall back to empty or false while DisplayItem keeps whatever it last held. No notification is raised on that path, so even the values that do fall back never reach a bound control.

Take a player showing a music item titled "Song" when the selection becomes null. Under the present lines DisplayItem is still that item, its type is still Music, and the backing value of ExistCurrentMedia stays true. Under the new lines the empty item replaces it, the dependent names are raised, and because the type is now Undefined, ExistCurrentMedia is set to false. The view then has a consistent picture of no player and no media.

The previous and next states have a related problem. The selected-player handler raises Message and six CurrentItem names, and the playlist handler raises the same six without Message. Neither raises IsPrevEnabled or IsNextEnabled, although moving from the first item to the second is exactly when the previous button would be expected to change. A control bound to these properties keeps the value it read first, unless something elsewhere prompts it to read again.

Since both handlers repeat the same six calls and the same check on MediaElementType, I do not want to paste two more names into each and then copy the whole block a third time for the null case. That repetition is probably how the null path came to be left out. I put the names in one array, _itemPropertyNames, and let RefreshItemProperties walk it and recompute ExistCurrentMedia. The six existing names keep their order, with the two new ones after them.

ShowItem sits on top of that. It takes an element or null, puts either it or _dummyItemM into DisplayItem, and refreshes. The playlist handler becomes a single call to it, and the null selection uses the same call with null. A null changed element therefore gives the same result as today, plus the two extra notifications.

The branch for a non-null player cannot simply use ShowItem. When SelectedMedia is set, it calls DisplayLastSelectedMedia, which probably raises one of the item events and so reaches DisplayItem through the playlist handler. I would be guessing if I replaced that with a direct assignment of SelectedMedia. So I leave that choice alone and call RefreshItemProperties afterwards, which works on whatever DisplayItem holds at that point, just as the present block does. If the event does fire inside that call, the names are raised twice, but that already happens today.

Availability is the next gap. IsAvailablePlayer is an auto-property, and ExistCurrentMedia reads false while it is false. If media is already present and the player becomes available afterwards, the value the view should see goes from false to true, yet the backing field has not moved and nothing is announced. The comment in the ExistCurrentMedia setter even notes that IsAvailablePlayer raises none.

I give IsAvailablePlayer a backing field and a setter that ignores an unchanged value and otherwise raises its own name. It raises ExistCurrentMedia as well, but only when existCurrentMedia is true, because with no media the getter returns false either way. With media present and availability going from false to true, the present lines raise nothing. The new lines raise IsAvailablePlayer and then ExistCurrentMedia. The property stays public with both accessors, so whoever assigns it does so as before. The sentence in the other setter's comment becomes false and has to go.

The file line needs care for the empty item. According to the comment beside it, the zero-based PlayIndex is shown one-based against the playlist size unless the player is in DMR mode. For the empty item with PlayIndex 0 and no entries, that rule yields the empty title followed by " [1/0]", which is a position for something that does not exist. The new condition also takes the title-only branch when the displayed type is Undefined. "Song" with PlayIndex 2 and 5 items still gives "Song [3/5]".

I test the type there instead of comparing against _dummyItemM. The presence check already treats Undefined as no media, and the file line should not follow a different rule. The consequence is that a real item arriving with an Undefined type loses its position text too. That seems right to me, since the same item already makes ExistCurrentMedia false.

Disposal is the last place where the panel and the player drift apart. OnDispose removes only the SelectedPlayerChangedInit handler, so OnMediaLoading, SelectedItemChanged and CurrentMediaChanged on the last player stay subscribed. That player can keep a disposed view model alive and have it write into the parent's DisplayItem. I move the three removals into DetachSelectedPlayer and call it from both the selection change and OnDispose. The method returns early when no player was ever selected, and removing a handler that is already gone is harmless in C#, so a second disposal does no damage.

DetachSelectedPlayer deliberately leaves _selectedPlayerM as it is. The selection handler overwrites the field immediately afterwards, and on disposal I see no reason to change what a late reader of Message gets. The two controllers that construct this view model do so with the single argument `this`, and nothing about that construction changes.

One limit remains. The previous and next states are announced when the item or the player changes, not when entries are added to or removed from the playlist while the same item stays shown. The position text has the same dependence today, and covering it would need a playlist event that I would have to check exists. I also assume that PlayIndex is already up to date when the item events fire. The position text probably relies on this too, but it is worth checking for the button states.

A test should select a player with a music item, clear the selection, and assert that DisplayItem has type Undefined, that ExistCurrentMedia is false, and that Message, IsPrevEnabled and IsNextEnabled were all raised. A second should toggle IsAvailablePlayer with and without media and count the ExistCurrentMedia notifications, including none for an unchanged value. A third should dispose the view model, fire CurrentMediaChanged on the last player, and confirm that DisplayItem does not move. The file line deserves two cases: the empty item gives the bare title, and "Song" at index 2 of 5 keeps its suffix.

@@ -37,6 +37,22 @@
         /// </summary>
         private MediaElementModel _dummyItemM = new MediaElementModel();
 
+        /// <summary>
+        /// Every property whose value follows the displayed item or the selected player's place in
+        /// its playlist. They are always raised together, in this order.
+        /// </summary>
+        private static readonly string[] _itemPropertyNames =
+        {
+            "CurrentItemOnSlideShow",
+            "CurrentItemTitle",
+            "CurrentItemMediaType",
+            "CurrentItemInfo",
+            "CurrentItemFileName",
+            "CurrentItemPlayingFileInfo",
+            "IsPrevEnabled",
+            "IsNextEnabled"
+        };
+
         private PlayControllerViewModel parentVM;
         private PlayerMainViewModel mainVM;
 
@@ -82,10 +98,12 @@
                 }
 
                 string playingInfo;
-                // In DMR mode only the title is shown. Otherwise the zero-based PlayIndex is shown
-                // one-based against the playlist size: title "Song", PlayIndex 2 and 5 items give
+                // Only the title is shown in DMR mode, and also for the empty item, which has no
+                // place in the playlist. Otherwise the zero-based PlayIndex is shown one-based
+                // against the playlist size: title "Song", PlayIndex 2 and 5 items give
                 // "Song [3/5]".
-                if (_selectedPlayerM.PlayControlValues.IsDMRMode)
+                if (_selectedPlayerM.PlayControlValues.IsDMRMode ||
+                    selectedItemM.MediaElementType == MediaType.Undefined)
                 {
                     playingInfo = parentVM.DisplayItem.Title;
                 }
@@ -151,8 +169,8 @@
             }
             set
             {
-                // Notification is raised only on an actual change. IsAvailablePlayer, an
-                // auto-property, raises none.
+                // Notification is raised only on an actual change of the backing value. A change of
+                // IsAvailablePlayer is announced by that property's own setter.
                 if (existCurrentMedia == value)
                 {
                     return;
@@ -161,7 +179,34 @@
                 OnPropertyChanged("ExistCurrentMedia");
             }
         }
-        public bool IsAvailablePlayer { get; set; }
+
+        private bool _isAvailablePlayer = false;
+        /// <summary>
+        /// ExistCurrentMedia reads false while this is false, so a change here can change that
+        /// property as well.
+        /// </summary>
+        public bool IsAvailablePlayer
+        {
+            get
+            {
+                return _isAvailablePlayer;
+            }
+            set
+            {
+                if (_isAvailablePlayer == value)
+                {
+                    return;
+                }
+                _isAvailablePlayer = value;
+                OnPropertyChanged("IsAvailablePlayer");
+
+                // Without media ExistCurrentMedia is false either way, so nothing changes there.
+                if (existCurrentMedia)
+                {
+                    OnPropertyChanged("ExistCurrentMedia");
+                }
+            }
+        }
 
         public CurrentPlayItemInfoViewModel(PlayControllerViewModel vm)
             : base()
@@ -180,28 +225,25 @@
         protected override void OnDispose()
         {
             mainVM.getModel().SelectedPlayerChangedInit -= new OnSelectedPlayerChanged(OnSelectedPlayerChanged);
+
+            // The last selected player may outlive this view model, so its events are dropped too.
+            DetachSelectedPlayer();
         }
 
         private void OnSelectedPlayerChanged(object sender, PlayerElementModel selectedPlayer)
         {
             // 있던 것들을 지워준다. Interface같은 곳.
-            if (null != _selectedPlayerM)
-            {
-                // Handlers are removed from the old player's PlayControlValues so its loading and
-                // item events stop updating this view model.
-                _selectedPlayerM.PlayControlValues.OnMediaLoading -= new OnPropertyChanged(OnLoadingStateChanged);
-
-                _selectedPlayerM.PlayControlValues.SelectedItemChanged -= new EventHandler<PlayListItemValueChangedEventArgs>(OnPlayListValueChanged);
-                _selectedPlayerM.PlayControlValues.CurrentMediaChanged -= new EventHandler<PlayListItemValueChangedEventArgs>(OnPlayListValueChanged);
-            }
+            DetachSelectedPlayer();
             // 이제는 값을 바꾸어 준다.
             _selectedPlayerM = selectedPlayer;
 
             // A null selection leaves _selectedPlayerM null. Message, IsPrevEnabled and
-            // IsNextEnabled then fall back to empty or false, while DisplayItem keeps whatever it
-            // last held.
+            // IsNextEnabled then fall back to empty or false, and the empty item replaces whatever
+            // the previous player was showing.
             if (null == _selectedPlayerM)
             {
+                OnPropertyChanged("Message");
+                ShowItem(null);
                 return;
             }
 			
@@ -224,23 +266,24 @@
 
             // update virableField
             OnPropertyChanged("Message");
-            OnPropertyChanged("CurrentItemOnSlideShow");
-            OnPropertyChanged("CurrentItemTitle");
-            OnPropertyChanged("CurrentItemMediaType");
-            OnPropertyChanged("CurrentItemInfo");
-            OnPropertyChanged("CurrentItemFileName");
-            OnPropertyChanged("CurrentItemPlayingFileInfo");
-
-            // Media counts as present exactly when the displayed item has a defined type; the
-            // empty item gives false.
-            if (parentVM.DisplayItem.MediaElementType != MediaType.Undefined)
-            {
-                ExistCurrentMedia = true;
-            }
-            else
-            {
-                ExistCurrentMedia = false;
-            }
+            RefreshItemProperties();
+        }
+
+        /// <summary>
+        /// Removes the handlers from the selected player's PlayControlValues so its loading and
+        /// item events stop updating this view model. The field itself is left as it is.
+        /// </summary>
+        private void DetachSelectedPlayer()
+        {
+            if (null == _selectedPlayerM)
+            {
+                return;
+            }
+
+            _selectedPlayerM.PlayControlValues.OnMediaLoading -= new OnPropertyChanged(OnLoadingStateChanged);
+
+            _selectedPlayerM.PlayControlValues.SelectedItemChanged -= new EventHandler<PlayListItemValueChangedEventArgs>(OnPlayListValueChanged);
+            _selectedPlayerM.PlayControlValues.CurrentMediaChanged -= new EventHandler<PlayListItemValueChangedEventArgs>(OnPlayListValueChanged);
         }
         
 		private void OnLoadingStateChanged(object sender, string propertyName)
@@ -257,7 +300,14 @@
         {
             // Both SelectedItemChanged and CurrentMediaChanged end here. A null changed element
             // means no item, so the empty item is shown.
-            MediaElementModel item = e.changedMediaElement;
+            ShowItem(e.changedMediaElement);
+        }
+
+        /// <summary>
+        /// Puts the item, or the empty item for null, into DisplayItem and refreshes the view.
+        /// </summary>
+        private void ShowItem(MediaElementModel item)
+        {
             if (null == item)
             {
                 parentVM.DisplayItem = _dummyItemM;
@@ -267,12 +317,19 @@
                 parentVM.DisplayItem = item;
             }
 
-            OnPropertyChanged("CurrentItemOnSlideShow");
-            OnPropertyChanged("CurrentItemTitle");
-            OnPropertyChanged("CurrentItemMediaType");
-            OnPropertyChanged("CurrentItemInfo");
-            OnPropertyChanged("CurrentItemFileName");
-            OnPropertyChanged("CurrentItemPlayingFileInfo");
+            RefreshItemProperties();
+        }
+
+        /// <summary>
+        /// Raises every item property and recomputes ExistCurrentMedia. Media counts as present
+        /// exactly when the displayed item has a defined type; the empty item gives false.
+        /// </summary>
+        private void RefreshItemProperties()
+        {
+            foreach (string propertyName in _itemPropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
 
             if (parentVM.DisplayItem.MediaElementType != MediaType.Undefined)
             {
